The order targets are derived from a formula whose two tuning constants are fixed in code: grade 1 always needs 3 gold eggs, and a player whose first_ecpm is 0 is always treated as if it were 10. Operations can already tune the per-grade coefficients and the maximum order level from remote config, but changing either of these two numbers needs a new build. Both should be adjustable from remote config, with today's values kept whenever the config leaves them out or sends something unusable, so the current targets do not change unless someone asks for it.

Today InitOrderData builds OrderConfig from scratch. It seeds grade 1 with a local num set to 3. For each later grade it adds a step derived from the cash-out amount, the first eCPM and the grade's coefficient, so the targets are cumulative. When UserAdData.first_ecpm is 0, the method substitutes 10. Both of these are literals inside the method. Init, the remote-config entry point, reads MaxOrderLevel and OrderCoefficient but has no way to influence either literal. That is the gap. The coefficients can be tuned remotely, but the base of the cumulative sum and the eCPM fallback cannot, and those two move every target at once.

I want two public static fields next to the other tunables, FirstOrderTarget defaulting to 3 and DefaultFirstEcpm defaulting to 10. InitOrderData will read them in place of the literals. Init will fill them from optional keys of the same names. With no remote values the fields hold exactly what the literals held, so every derived target stays the same.

Ordering inside Init matters. The OrderCoefficient block sets isInitOrderConfig and may call InitOrderData straight away when game data arrived first. If the new keys were parsed after that block, that first build would use the defaults and ignore the remote values. So the two new parse blocks go directly after the MaxOrderLevel block and before OrderCoefficient. Later calls to InitOrderData with null, which I believe come from the game manager and the ad-data code when first_ecpm changes, read the fields at call time and pick up the remote values as well.

Each new value gets its own try/catch in the style of the existing blocks, so a bad or missing key only resets that one field. A missing key is an ordinary case here, because older configs will not have these keys. I will therefore log it with Debug.LogWarning instead of LogError, since a missing key is not a fault. I also reject non-positive values and reset them to the default. For DefaultFirstEcpm this is required: the step divides by firstEcpm*10, and the existing comment relies on the fallback keeping that divisor non-zero. A config of 0 would break the division if I did not clamp it. For FirstOrderTarget, a target of 0 or below for grade 1 would make the first order complete at once, so it falls back the same way. The summary on Init says every field falls back when it fails to parse, and I will extend it to mention the positivity rule.

I considered putting these two numbers into the JSON that OrderControl deserialises into OrderConfigModel. That model is per-user saved state, though, not tuning, and changing its shape would touch stored data. Init is already where remote tunables land. I also considered making the multiplier of 3 in the step configurable. That is a separate knob, so I am leaving it alone to keep the change to one purpose.

Some comments have to follow the code. The comment on the eCPM fallback names 10. The comment before the seed says grade 1 needs 3 gold eggs. The worked example inside the loop assumes a base of 3 and a firstEcpm of 10. Each will now describe the configurable value and say the example uses the defaults.

Here are two example cases. With no new keys and first_ecpm at 0, grade 1 is 3. Grade 2 takes upMoney 3000, ceil(3000 / 100) = 30, 30 / 0.8 * 3 = 112.5, truncated to 112, giving 115. That is the same today and afterwards. With FirstOrderTarget 5 and DefaultFirstEcpm 20 in the config and first_ecpm still 0, grade 1 becomes 5. Grade 2 takes ceil(3000 / 200) = 15, 15 / 0.8 * 3 = 56.25, truncated to 56, giving 61. Today that same config would still give 3 and 115. A non-zero first_ecpm ignores DefaultFirstEcpm entirely, exactly as it ignores the 10 today.

A test should check four things. Missing keys reproduce the current table. FirstOrderTarget shifts every grade by the same offset, because the sum is cumulative. DefaultFirstEcpm only matters when first_ecpm is 0. Values of 0 or negative for either key fall back to 3 and 10 and never cause a division by zero.

@@ -141,6 +141,14 @@
     /// </summary>
     public static int NoFakeHbWithdrawIndex = 50;
     /// <summary>
+    /// Gold eggs needed for grade 1, the base of the cumulative targets.
+    /// </summary>
+    public static int FirstOrderTarget = 3;
+    /// <summary>
+    /// eCPM used by InitOrderData when UserAdData.first_ecpm is 0. Always positive.
+    /// </summary>
+    public static int DefaultFirstEcpm = 10;
+    /// <summary>
     /// 订单各等级系数 
     /// </summary>
     public static List<double> OrderCoefficient = new List<double>()
@@ -148,7 +156,8 @@
             1,0.8,0.7,0.7,0.6,0.6,0.5,0.5,0.5,0.4,0.4,0.4,0.4
     };
     /// <summary>
-    /// Reads remote config. Each field falls back to its built-in default when it fails to parse.
+    /// Reads remote config. Each field falls back to its built-in default when it fails to parse;
+    /// FirstOrderTarget and DefaultFirstEcpm also fall back when they are not positive.
     /// </summary>
     [InitConfig]
     public static void Init(JsonData jsonData)
@@ -161,6 +170,33 @@
         {
             MaxOrderLevel = 7;
             Debug.LogError("获取不能提现的订单错误" + e);
+        }
+        // Parsed before OrderCoefficient, whose block may build the targets right away.
+        try
+        {
+            FirstOrderTarget = int.Parse(jsonData["FirstOrderTarget"].ToString());
+            if (FirstOrderTarget <= 0)
+            {
+                FirstOrderTarget = 3;
+            }
+        }
+        catch (System.Exception e)
+        {
+            FirstOrderTarget = 3;
+            Debug.LogWarning("获取第一阶订单需求失败,使用默认值" + e);
+        }
+        try
+        {
+            DefaultFirstEcpm = int.Parse(jsonData["DefaultFirstEcpm"].ToString());
+            if (DefaultFirstEcpm <= 0)
+            {
+                DefaultFirstEcpm = 10;
+            }
+        }
+        catch (System.Exception e)
+        {
+            DefaultFirstEcpm = 10;
+            Debug.LogWarning("获取默认ecpm失败,使用默认值" + e);
         }
         try
         {
@@ -203,14 +239,15 @@
         int firstEcpm = UserAdData.first_ecpm;
         if (firstEcpm==0)
         {
-            // A first_ecpm of 0 is treated as 10, which also keeps the divisor below non-zero.
-            firstEcpm = 10;
+            // A first_ecpm of 0 is replaced by DefaultFirstEcpm, which Init keeps positive so the
+            // divisor below stays non-zero.
+            firstEcpm = DefaultFirstEcpm;
         }
 
         OrderConfig = new Dictionary<int, Dictionary<int, int>>();
-        // Grade 1 needs 3 gold eggs. Each later grade adds to the previous target, so the targets
-        // are cumulative.
-        int num = 3;
+        // Grade 1 needs FirstOrderTarget gold eggs. Each later grade adds to the previous target,
+        // so the targets are cumulative.
+        int num = FirstOrderTarget;
         OrderConfig.Add(1,new Dictionary<int, int>(){{1,0},{2,num}});
         for (int i = 1; i < fakeWithdrawWayConfigs.Count - 1; i++)
         {
@@ -219,9 +256,9 @@
             var temp = i >= OrderCoefficient.Count
                 ? OrderCoefficient[OrderCoefficient.Count - 1]
                 : OrderCoefficient[i];
-            // For example, with i = 1, 3000 and firstEcpm 10: ceil(3000 / 100) = 30, 30 / 0.8 * 3
-            // = 112.5, truncated to 112, so grade 2 needs 115. An index past the coefficient list
-            // uses the last coefficient.
+            // For example, with i = 1, 3000, firstEcpm 10 and the default grade-1 target of 3:
+            // ceil(3000 / 100) = 30, 30 / 0.8 * 3 = 112.5, truncated to 112, so grade 2 needs 115.
+            // An index past the coefficient list uses the last coefficient.
             num +=  (int)( System.Math.Ceiling(upMoney/ (firstEcpm*10))/temp*3);
             Debug.Log("系数---"+ System.Math.Ceiling(upMoney/ (firstEcpm*10)) + "---Money ---" + fakeWithdrawWayConfigs[i].canWithdrawWayMoney + "     TargetNum ---- "+num+ "    --FirstEcpm" + UserAdData.first_ecpm);
             OrderConfig.Add(i+1,new Dictionary<int, int>(){{1,0},{2,num}});
